Fetching the Sogou status report can hold the calling thread for about 1650 seconds while the file is being generated, and a caller has no say in that. Let callers of both forms of GetAllStatusReportFile optionally give a maximum number of seconds to wait for generation. Zero should mean today's limit, and a negative value should come back as a failed result before anything is requested. Running out of time should fail with its own message. A file reported ready on the very last permitted check must also count as ready; today it is treated as a failure. Existing calls must keep working.

Both forms of GetAllStatusReportFile go through getReportStatusFilePath, which asks for a file id, polls until the file is generated and then asks for the download address. The polling loop has one bound, MAXNUM, set to 60 checks. Each round sleeps for whatever getSleepTime returns, which never exceeds 32 seconds. The comment in the five-name form already puts the worst case at about 1650 seconds of sleeps, and the time taken by the status calls comes on top of that.

That suits an unattended job but not a caller with a shorter schedule. Neither method accepts anything that affects the wait: the parameters are the file names or the urls plus two dates, and the call into getReportStatusFilePath passes no argument at all. A caller who wants to give up after a minute would have to abandon the thread, which is a poor way to stop a plain sleep loop.

I want the limit in seconds rather than as a number of checks. The sleeps grow from round to round, so a check count says little to anyone who does not know the schedule. Seconds are what a caller can reason about, and they leave the schedule free to change later.

The next question is what the seconds measure. Adding up the sleeps would be simplest, but it ignores slow status calls, and those are exactly what makes a wait run over. A Stopwatch started once the file id is known counts both. It does not count the request for the id or the later download, so the meaning stays narrow: time spent waiting for generation. A status call already in progress is not interrupted, so the real wait can exceed the limit by the length of that one call. I accept that and say so in the comment beside the clock.

Near the end of the limit, the regular sleep may be longer than the time left. Stopping there would waste the remainder, and sleeping in full would overshoot. I prefer to shorten the last sleep to what remains and then check once more. This belongs in a small helper, getWaitTime, which takes the round index, the elapsed milliseconds and the limit, and returns the milliseconds to sleep, or 0 when the time is used up. getSleepTime stays as the plain schedule.

Take a limit of 5 seconds, a file that never becomes ready and status calls that return almost at once. The waits are 2, 2 and then 1 second, because the regular third wait is cut to what remains. On the next round getWaitTime returns 0, the loop breaks, and the result is FAIL with the timeout text. Under the present code the same situation carries on through all 60 checks before the caller hears anything.

The loop's exit test needs attention too. After the loop the code asks whether iNum equals MAXNUM, and iNum is incremented after every check. If the file is reported ready on the 60th check, the loop ends with isGenerated at 1 and iNum at 60, so the method reports 获取搜狗下载信息失败 although the file is there. With the test on isGenerated != 1 instead, that same input goes on to getAllObjectsPath and gets its address.

I treat this as part of the same work because the old test cannot express a time limit anyway. Leaving early on time leaves iNum below 60, so the old condition would let an ungenerated file through to the address call. Testing the ready flag covers both ways of giving up. It does mean existing callers see one different outcome, success instead of failure on the 60th check, and that is the result they should have had.

The two ways of giving up deserve different messages. Exhausting the checks keeps its present text, while running out of time says 等待搜狗生成文件超时. Someone who set a tight limit can then tell that the limit ended the wait and try again with a larger one. Both still reuse the last status result and set its code to FAIL, so code that only looks at the code needs no special case.

For the interface, I add an overload with a trailing maxWaitSeconds next to each existing method, and the three-argument methods forward to it with NO_WAIT_LIMIT. The bulk job service calls both three-argument forms on this class, and those calls compile and resolve as before. An optional parameter on the existing methods would replace their signatures, and the shared account interface probably declares those exact signatures, so overloads are the safer form.

Zero means no time limit, leaving only the 60 checks. I considered using 1650 as the default, but the clock also counts status calls, so a fixed 1650 could cut off a wait that is allowed to continue today. Zero avoids that: getWaitTime returns the regular sleep unchanged. The 60-check bound also stays in force for positive limits, so a very large value does not prolong the polling beyond it, and the parameter comment says so.

A negative limit is a caller's mistake, and the class already reports bad file names as a FAIL result with a message, so I follow that instead of throwing. The test sits at the top of getReportStatusFilePath, before the file id is requested, which serves both forms from one place. The five-name form still checks its names first, so a call that is wrong in both respects gets the message about names. In the urls form the array stays as the caller passed it, since it is replaced only on success.

The arithmetic needs one precaution. Multiplying an int number of seconds by 1000 overflows at a little over two million seconds, so the product is computed as a long. The cast back to int happens only when the remainder is smaller than the regular sleep, so it always fits. Several comments also become inaccurate and need to follow: the overview at the top, the blocking time in the five-name form, and the claim that the first check always waits 2 seconds, which is not so under a limit of 1.

Tests should pin down getWaitTime first, since it depends only on its arguments: the regular sleep for a limit of zero, a shortened sleep near the end, and 0 once the elapsed time reaches the limit. With a stand-in for the download service, three more cases matter: ready on the 60th check succeeds, a never-ready file under a short limit fails with the timeout text, and a negative limit fails without a file id being requested. That probably needs a seam for the service, which I leave out of this work.

@@ -4,11 +4,13 @@
  * every account call, and each call maps the response header's status, quota and failures into
  * shared result types. Fetching the status report is a chain of three calls: getAllObjects
  * requests an account file id, getFileState is polled with growing sleeps until it reports the
- * file generated, and getAllObjectsPath returns the download address. The five-name overload then
- * downloads that address to the first name and unzips it. copyFile moves each extracted entry to
+ * file generated, and getAllObjectsPath returns the download address. Polling ends after 60 checks
+ * at most, or earlier when the caller gives a maximum wait in seconds. The five-name overloads then
+ * download that address to the first name and unzip it. copyFile moves each extracted entry to
  * one of the other four names by a fragment of its name, and the zip is deleted afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using log4net;
@@ -40,6 +42,11 @@
         /// Used only to turn failure codes into readable messages in GetAccountInfo.
         /// </summary>
         private IAPIInfoService apiInfoService = null;
+        /// <summary>
+        /// Maximum wait used by the overloads that take none: no time limit applies, and polling is
+        /// bounded only by the number of checks.
+        /// </summary>
+        private const int NO_WAIT_LIMIT = 0;
         /// <summary>
         /// 根据搜索引擎登录信息构建服务调用对象
         /// </summary>
@@ -218,9 +225,23 @@
         /// <returns>结果</returns>
         public OperResult GetAllStatusReportFile(ref string[] urls, DateTime startTime, DateTime endTime)
         {
+            return GetAllStatusReportFile(ref urls, startTime, endTime, NO_WAIT_LIMIT);
+        }
+
+        /// <summary>
+        /// 获取所有实体的报告链接，可限制等待搜狗生成文件的最长时间
+        /// </summary>
+        /// <param name="urls">搜索引擎实体报告的链接，采用账户汇总，下载地址为账户文件。</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="maxWaitSeconds">等待文件生成的最长秒数；0表示不限时，负数不合法；任何情况下最多检查60次</param>
+        /// <returns>结果</returns>
+        public OperResult GetAllStatusReportFile(ref string[] urls, DateTime startTime, DateTime endTime, int maxWaitSeconds)
+        {
             // Runs the whole poll-and-fetch chain. On success urls is replaced by a one-element
-            // array holding the download address; on failure urls is left as the caller passed it.
-            OperResult retVal = getReportStatusFilePath();
+            // array holding the download address; on failure, a timeout included, urls is left as
+            // the caller passed it.
+            OperResult retVal = getReportStatusFilePath(maxWaitSeconds);
             if (retVal.Code == AGSTATUS.SUCESS)
             {
                 urls = new string[1];
@@ -235,6 +256,20 @@
         /// <param name="fileNames">五个报告文件的路径，第一个为下载的压缩文件</param> 
         /// <returns>结果</returns>
         public OperResult GetAllStatusReportFile(string[] fileNames, DateTime startTime, DateTime endTime)
+        {
+            return GetAllStatusReportFile(fileNames, startTime, endTime, NO_WAIT_LIMIT);
+        }
+
+        /// <summary>
+        /// 获取所有实体的报告文件，可限制等待搜狗生成文件的最长时间
+        /// 搜狗专用接口，使用时需分别给五个文件赋予路径
+        /// </summary>
+        /// <param name="fileNames">五个报告文件的路径，第一个为下载的压缩文件</param>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="maxWaitSeconds">等待文件生成的最长秒数，不含下载时间；0表示不限时，负数不合法；任何情况下最多检查60次</param>
+        /// <returns>结果</returns>
+        public OperResult GetAllStatusReportFile(string[] fileNames, DateTime startTime, DateTime endTime, int maxWaitSeconds)
         {
             // Exactly five names are required and only the first is checked for emptiness. Index 0
             // receives the downloaded zip, and indexes 1 to 4 receive the entries whose names
@@ -248,9 +283,10 @@
                 result.FailureCollection.Add(of);
                 return result;
             }
-            // This can block the calling thread for up to about 1650 seconds of sleeps (see
-            // getSleepTime) before it returns.
-            OperResult retVal =getReportStatusFilePath();
+            // Without a limit this can block the calling thread for up to about 1650 seconds of
+            // sleeps (see getSleepTime) before it returns; a positive maxWaitSeconds ends the
+            // polling earlier.
+            OperResult retVal = getReportStatusFilePath(maxWaitSeconds);
             if(retVal.Code!= AGSTATUS.SUCESS)
                     return retVal;
             string fileId = retVal.Svalue;
@@ -452,10 +488,22 @@
         /// <summary>
         /// 从搜狗API取实体报告的下载地址
         /// </summary>
+        /// <param name="maxWaitSeconds">等待文件生成的最长秒数，0表示不限时</param>
         /// <returns>结果</returns>
-        private OperResult getReportStatusFilePath()
+        private OperResult getReportStatusFilePath(int maxWaitSeconds)
         {
             OperResult retVal = new OperResult();
+
+            // A negative limit is refused here, before a file id is requested, so both public
+            // forms report it in the same way.
+            if (maxWaitSeconds < 0)
+            {
+                OperFailure of = new OperFailure();
+                of.FailureMessage = "最长等待时间输入不合法！";
+                retVal.FailureCollection.Add(of);
+                retVal.Code = AGSTATUS.FAIL;
+                return retVal;
+            }
 
             //1.获取账户下载地址
             retVal = getAllObjects();
@@ -463,16 +511,26 @@
                 return retVal;
             string fileId = retVal.Svalue;
             
-            //2.检查账户下载地址状态，轮询等待,无法完全确定时间，轮循最多60次。
+            //2.检查账户下载地址状态，轮询等待,无法完全确定时间，轮循最多60次，超过调用方限定的时间则提前结束。
             int isGenerated = 0;
             int iNum = 0;
             int MAXNUM = 60;
-            // Each round sleeps before checking, so even the first check waits 2 seconds. A failed
-            // status call ends the loop at once and returns that result, and Ivalue of 1 means the
-            // file is ready.
+            bool isTimeout = false;
+            // The clock starts once the file id is known and keeps running during the status calls.
+            // A call already in progress is not interrupted when the time runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Each round sleeps before checking, so even the first check waits 2 seconds, or less
+            // if the limit is shorter. A failed status call ends the loop at once and returns that
+            // result, and Ivalue of 1 means the file is ready.
             while (isGenerated != 1 && iNum < MAXNUM)
             {
-                Thread.Sleep(getSleepTime(iNum));
+                int waitTime = getWaitTime(iNum, watch.ElapsedMilliseconds, maxWaitSeconds);
+                if (waitTime <= 0)
+                {
+                    isTimeout = true;
+                    break;
+                }
+                Thread.Sleep(waitTime);
                 //判断是否可以下载文件
                 retVal = getFileState(fileId);
                 if (retVal.Code != AGSTATUS.SUCESS)
@@ -481,12 +539,13 @@
                 iNum++;
                 log.Debug(string.Format("isGenerated={0}, iNum={1}", isGenerated,iNum));
             }
-            // On the limit path the last status result is reused with a failure message added and
-            // its code set to FAIL.
-            if (iNum == MAXNUM)
+            // The ready flag decides here, not the number of checks, so a file reported ready on
+            // the last check is still fetched. When the checks or the time ran out, the last status
+            // result is reused with a failure message added and its code set to FAIL.
+            if (isGenerated != 1)
             {
                 OperFailure of = new OperFailure();
-                of.FailureMessage = "获取搜狗下载信息失败";
+                of.FailureMessage = isTimeout ? "等待搜狗生成文件超时" : "获取搜狗下载信息失败";
                 retVal.FailureCollection.Add(of);
                 retVal.Code = AGSTATUS.FAIL;
                 return retVal;
@@ -512,6 +571,24 @@
                 time = 32;
             }
             return time * 1000;
+        }
+
+        /// <summary>
+        /// The wait before the next check in milliseconds: the regular sleep, cut to the time left
+        /// under maxWaitSeconds, or 0 when that time is used up. With a limit of 5 seconds and quick
+        /// status calls the waits are 2, 2 and 1 seconds.
+        /// </summary>
+        private int getWaitTime(int index, long elapsedMilliseconds, int maxWaitSeconds)
+        {
+            int time = getSleepTime(index);
+            if (maxWaitSeconds == NO_WAIT_LIMIT)
+                return time;
+
+            // Computed as long, because a large number of seconds overflows int in milliseconds.
+            long remaining = maxWaitSeconds * 1000L - elapsedMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            return remaining < time ? (int)remaining : time;
         }
         /// <summary>
         /// 获取账户文件
